Affine transforms, with or without an explicit centre, can only be called with raw memory addresses. A caller holding ordinary managed arrays has to pin both buffers, turn them into Int64 values and release them again, even when the call fails. A mistake there corrupts memory. We want all eight affine operations (Int32, Int16, Byte and Rgb, each with and without a centre) to be usable directly with managed arrays. An array of the wrong element type, or one too small for the given width and height, should be refused before native code runs. Existing calls and the COM contract must stay as they are.

The comment above AffineTransformLx states the gap itself: the operation is declared only in address form and there is no array-based affine method. The same holds for the Int16, Byte and Rgb variants and for the AffineTransform2 family, whose declarations all begin with an Int64 source pointer. The header comment says that the forms without the x suffix take managed arrays the runtime marshals, so affine work is where that convenience stops.

The cost falls on every caller. Someone with a short[] image must allocate a pinned GCHandle for the source and another for the destination, convert both addresses to Int64, make the call, and free both handles on every path, including when the native side reports failure. Forgetting to pin lets the garbage collector move a buffer while native code uses the old address. Forgetting to free leaves the array immovable and alive for as long as the handle exists.

The tempting solution is to declare AffineTransformL and its siblings inside ITransform. That would be wrong. This is a ComImport interface whose members map to vtable slots by position, so a managed declaration does not create a native function. A new member at the end would call whatever happens to follow the native table, and one in the middle would also shift every later method. The interface members must keep their order, count and signatures.

So the array forms belong outside the interface, in managed code that calls the address forms already there. I put them in a public static class, TransformArrays, which takes the ITransform as its first argument. Extension methods would read a little more naturally, but they need a newer compiler and a framework type that the project may not have, and I have no reason to raise that requirement for a shorter call. Plain static methods work on any version that supports static classes.

Each of the eight methods keeps the argument order of its address form, with arrays where the two pointers go. The method names follow the naming already in use: AffineTransformSx gets AffineTransformS, and AffineTransform2Rgbx gets AffineTransform2Rgb. The source and destination are typed as Array, so a flat short[] and a rectangular short[,] are both accepted. A strongly typed short[] parameter would shut out rectangular images.

Array as a parameter type gives up compile-time checking, and that matters more here than with marshaled calls, because pinning hands the native side a bare address. A byte[] passed to the Int32 form would be read as if each element were four bytes wide, running far beyond its end. I therefore compare the actual element type with the one the form expects and throw ArgumentException when they differ. The comparison is exact, so ushort[] is refused by the Int16 form, and jagged arrays are refused too because their elements are themselves arrays.

Size needs the same care. The affine methods pass no destination size, as the comment on AffineTransformLx points out, so the output is probably lWidth by lHeight, like the input. I require both arrays to hold at least that many pixels. Larger arrays are allowed, since a caller may reuse a generous buffer. Width and height must each be at least one; otherwise two negative values would multiply into a plausible positive count.

For Rgb I count three Byte elements per pixel. If the native side expects padded rows, it needs more than that, so the check is a lower bound and not a complete guarantee. The invalid value for the Rgb forms stays a single Int32, exactly as AffineTransformRgbx takes it. How the three channels are packed into that number is not stated in the declaration, so I pass the value straight through instead of inventing a convenience that might swap red and blue.

The arithmetic has one trap. Width times height fits in Int64 for any two positive Int32 values, but multiplying that by three may not. Dividing the array length by the elements per pixel and comparing the result with the pixel count avoids the overflow and gives the same answer, because an integer quotient reaches the pixel count exactly when the length covers three times as many bytes.

Take a 640 by 480 Int16 image in a short[307200]. Today the affine call cannot accept it: AffineTransformSx wants an Int64 address, so the array does not compile as an argument. With TransformArrays.AffineTransformS, the element type is Int16, 307200 divided by 1 is not less than 307200, both arrays are pinned, and their addresses go to AffineTransformSx with every other argument unchanged. For Rgb at the same size, a byte[921600] gives 307200 pixels and passes. A byte[921599] gives 307199 and throws ArgumentException naming the offending parameter before any native code runs.

Pinning is shared by all eight methods through a small private disposable class, so the lifetime rule is written once. It validates both arrays before allocating anything. If the second allocation fails, the first handle is freed before the exception continues. Each method holds it in a using block, so an exception from the COM call still releases both handles. Copying through unmanaged memory would also work, but it doubles the memory for large images and gains nothing, since these element types can be pinned directly.

Pinning in place has one consequence worth stating in the documentation. If the caller passes the same array as source and destination, the native code sees one buffer under two addresses, and a geometric transform may then read pixels it has already overwritten. I don't forbid it, because the address forms leave that to the caller too, but the class comment advises separate arrays.

The comments need to follow. The sentence claiming there is no array-based affine method becomes false, and the header should say where the array forms live and why they are not interface members. Each affine declaration points to its array counterpart, so someone reading the address form learns that they need not pin anything by hand. The ComImport declarations themselves keep their signatures and order.

Tests can use a managed class that implements ITransform and records its arguments. For each of the eight forms they should confirm that the matching address method is called, with distinct values for the offsets, angle and centre so that swapped doubles show up. The fake should read a known first element through the source address and write one through the destination address. Further cases should cover a rectangular array, a null array, a wrong element type, an array one element short for scalar and Rgb, a zero width, and a fake that throws, checking that its exception reaches the caller.

@@ -4,7 +4,9 @@
  * elements. Most operations come in Int32, Int16 and Byte forms, where the data bounds and invalid
  * value match the element type, plus an Rgb form. Methods without the x suffix take managed arrays
  * that the runtime marshals: it passes the source in and copies the destination back out. The x
- * forms take raw addresses as Int64 values instead.
+ * forms take raw addresses as Int64 values instead. The native object offers the affine operations
+ * only as x forms; the TransformArrays class below supplies their managed-array forms by pinning
+ * the arrays, and stays outside the interface so that the vtable layout is untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -445,8 +447,8 @@
 
 		/// <summary>
 		/// Adds dOffsetX and dOffsetY to the rotation parameters but passes no destination size,
-		/// unlike RotateLx. This operation is declared only in address form; there is no
-		/// array-based affine method.
+		/// unlike RotateLx. The interface declares this operation only in address form; for managed
+		/// Int32 arrays, call TransformArrays.AffineTransformL.
 		/// </summary>
 		void AffineTransformLx(
 			[In] Int64 lSrcPtr,
@@ -461,6 +463,9 @@
 			[In] Int32 lInvalidValue,
             [In] Int64 lDstPtr
             );
+		/// <summary>
+		/// For managed Int16 arrays, call TransformArrays.AffineTransformS.
+		/// </summary>
 		void AffineTransformSx(
 			[In] Int64 sSrcPtr,
 			[In] Int32 lWidth,
@@ -474,6 +479,9 @@
 			[In] Int16 sInvalidValue,
             [In] Int64 sDstPtr
             );
+		/// <summary>
+		/// For managed Byte arrays, call TransformArrays.AffineTransformB.
+		/// </summary>
 		void AffineTransformBx(
 			[In] Int64 bySrcPtr,
 			[In] Int32 lWidth,
@@ -489,7 +497,8 @@
             );
 		/// <summary>
 		/// The invalid value is a single Int32 here, whereas RotateRgbx and InterpolateRgbx take an
-		/// Int64 in that role.
+		/// Int64 in that role. For managed arrays, call TransformArrays.AffineTransformRgb, which
+		/// passes the Int32 on unchanged.
 		/// </summary>
 		void AffineTransformRgbx(
 			[In] Int64 bySrcPtr,
@@ -505,7 +514,8 @@
 		/// <summary>
 		/// Same as AffineTransformLx, with dCenterX and dCenterY inserted before the interpolation
 		/// flag. Arguments cross the COM boundary by position, so swapping two adjacent Double
-		/// arguments compiles without warning.
+		/// arguments compiles without warning. For managed Int32 arrays, call
+		/// TransformArrays.AffineTransform2L, which keeps the same argument order.
 		/// </summary>
 		void AffineTransform2Lx(
 			[In] Int64 lSrcPtr,
@@ -522,6 +532,9 @@
 			[In] Int32 lInvalidValue,
             [In] Int64 lDstPtr
             );
+		/// <summary>
+		/// For managed Int16 arrays, call TransformArrays.AffineTransform2S.
+		/// </summary>
 		void AffineTransform2Sx(
 			[In] Int64 sSrcPtr,
 			[In] Int32 lWidth,
@@ -537,6 +550,9 @@
 			[In] Int16 sInvalidValue,
             [In] Int64 sDstPtr
             );
+		/// <summary>
+		/// For managed Byte arrays, call TransformArrays.AffineTransform2B.
+		/// </summary>
 		void AffineTransform2Bx(
 			[In] Int64 bySrcPtr,
 			[In] Int32 lWidth,
@@ -554,6 +570,7 @@
             );
 		/// <summary>
 		/// Rgb form of AffineTransform2, again with an Int32 invalid value and no destination size.
+		/// For managed arrays, call TransformArrays.AffineTransform2Rgb.
 		/// </summary>
 		void AffineTransform2Rgbx(
 			[In] Int64 bySrcPtr,
@@ -570,5 +587,152 @@
             );
 	}
 
+	/// <summary>
+	/// Managed-array forms of the affine operations, which ITransform declares only in address form.
+	/// Both arrays are pinned in place for the whole call, not copied, so src and dst should be
+	/// different arrays. The native side receives no destination size, so each array must hold at
+	/// least lWidth by lHeight pixels. Flat and rectangular arrays are both accepted.
+	/// </summary>
+	public static class TransformArrays
+	{
+		private const Int32 RgbBytesPerPixel = 3;
+
+		public static void AffineTransformL(ITransform transform, Array src, Int32 lWidth, Int32 lHeight,
+			Int32 lDataMax, Int32 lDataMin, Double dOffsetX, Double dOffsetY, Double dDegree,
+			Int32 lInterpolateFlag, Int32 lInvalidValue, Array dst)
+		{
+			using (PinnedArrays pinned = new PinnedArrays(src, dst, typeof(Int32), lWidth, lHeight, 1))
+			{
+				transform.AffineTransformLx(pinned.SrcPtr, lWidth, lHeight, lDataMax, lDataMin,
+					dOffsetX, dOffsetY, dDegree, lInterpolateFlag, lInvalidValue, pinned.DstPtr);
+			}
+		}
+
+		public static void AffineTransformS(ITransform transform, Array src, Int32 lWidth, Int32 lHeight,
+			Int16 sDataMax, Int16 sDataMin, Double dOffsetX, Double dOffsetY, Double dDegree,
+			Int32 lInterpolateFlag, Int16 sInvalidValue, Array dst)
+		{
+			using (PinnedArrays pinned = new PinnedArrays(src, dst, typeof(Int16), lWidth, lHeight, 1))
+			{
+				transform.AffineTransformSx(pinned.SrcPtr, lWidth, lHeight, sDataMax, sDataMin,
+					dOffsetX, dOffsetY, dDegree, lInterpolateFlag, sInvalidValue, pinned.DstPtr);
+			}
+		}
+
+		public static void AffineTransformB(ITransform transform, Array src, Int32 lWidth, Int32 lHeight,
+			Byte byDataMax, Byte byDataMin, Double dOffsetX, Double dOffsetY, Double dDegree,
+			Int32 lInterpolateFlag, Byte byInvalidValue, Array dst)
+		{
+			using (PinnedArrays pinned = new PinnedArrays(src, dst, typeof(Byte), lWidth, lHeight, 1))
+			{
+				transform.AffineTransformBx(pinned.SrcPtr, lWidth, lHeight, byDataMax, byDataMin,
+					dOffsetX, dOffsetY, dDegree, lInterpolateFlag, byInvalidValue, pinned.DstPtr);
+			}
+		}
+
+		public static void AffineTransformRgb(ITransform transform, Array src, Int32 lWidth, Int32 lHeight,
+			Double dOffsetX, Double dOffsetY, Double dDegree,
+			Int32 lInterpolateFlag, Int32 rgbInvalidValue, Array dst)
+		{
+			using (PinnedArrays pinned = new PinnedArrays(src, dst, typeof(Byte), lWidth, lHeight, RgbBytesPerPixel))
+			{
+				transform.AffineTransformRgbx(pinned.SrcPtr, lWidth, lHeight,
+					dOffsetX, dOffsetY, dDegree, lInterpolateFlag, rgbInvalidValue, pinned.DstPtr);
+			}
+		}
+
+		public static void AffineTransform2L(ITransform transform, Array src, Int32 lWidth, Int32 lHeight,
+			Int32 lDataMax, Int32 lDataMin, Double dOffsetX, Double dOffsetY, Double dDegree,
+			Double dCenterX, Double dCenterY, Int32 lInterpolateFlag, Int32 lInvalidValue, Array dst)
+		{
+			using (PinnedArrays pinned = new PinnedArrays(src, dst, typeof(Int32), lWidth, lHeight, 1))
+			{
+				transform.AffineTransform2Lx(pinned.SrcPtr, lWidth, lHeight, lDataMax, lDataMin, dOffsetX, dOffsetY,
+					dDegree, dCenterX, dCenterY, lInterpolateFlag, lInvalidValue, pinned.DstPtr);
+			}
+		}
+
+		public static void AffineTransform2S(ITransform transform, Array src, Int32 lWidth, Int32 lHeight,
+			Int16 sDataMax, Int16 sDataMin, Double dOffsetX, Double dOffsetY, Double dDegree,
+			Double dCenterX, Double dCenterY, Int32 lInterpolateFlag, Int16 sInvalidValue, Array dst)
+		{
+			using (PinnedArrays pinned = new PinnedArrays(src, dst, typeof(Int16), lWidth, lHeight, 1))
+			{
+				transform.AffineTransform2Sx(pinned.SrcPtr, lWidth, lHeight, sDataMax, sDataMin, dOffsetX, dOffsetY,
+					dDegree, dCenterX, dCenterY, lInterpolateFlag, sInvalidValue, pinned.DstPtr);
+			}
+		}
+
+		public static void AffineTransform2B(ITransform transform, Array src, Int32 lWidth, Int32 lHeight,
+			Byte byDataMax, Byte byDataMin, Double dOffsetX, Double dOffsetY, Double dDegree,
+			Double dCenterX, Double dCenterY, Int32 lInterpolateFlag, Byte byInvalidValue, Array dst)
+		{
+			using (PinnedArrays pinned = new PinnedArrays(src, dst, typeof(Byte), lWidth, lHeight, 1))
+			{
+				transform.AffineTransform2Bx(pinned.SrcPtr, lWidth, lHeight, byDataMax, byDataMin, dOffsetX, dOffsetY,
+					dDegree, dCenterX, dCenterY, lInterpolateFlag, byInvalidValue, pinned.DstPtr);
+			}
+		}
+
+		public static void AffineTransform2Rgb(ITransform transform, Array src, Int32 lWidth, Int32 lHeight,
+			Double dOffsetX, Double dOffsetY, Double dDegree,
+			Double dCenterX, Double dCenterY, Int32 lInterpolateFlag, Int32 rgbInvalidValue, Array dst)
+		{
+			using (PinnedArrays pinned = new PinnedArrays(src, dst, typeof(Byte), lWidth, lHeight, RgbBytesPerPixel))
+			{
+				transform.AffineTransform2Rgbx(pinned.SrcPtr, lWidth, lHeight, dOffsetX, dOffsetY,
+					dDegree, dCenterX, dCenterY, lInterpolateFlag, rgbInvalidValue, pinned.DstPtr);
+			}
+		}
+
+		/// <summary>
+		/// Checks the source and destination, then keeps both pinned until Dispose.
+		/// </summary>
+		private sealed class PinnedArrays : IDisposable
+		{
+			private GCHandle srcHandle;
+			private GCHandle dstHandle;
+
+			public PinnedArrays(Array src, Array dst, Type elementType, Int32 lWidth, Int32 lHeight, Int32 lElementsPerPixel)
+			{
+				if (lWidth < 1) throw new ArgumentOutOfRangeException("lWidth");
+				if (lHeight < 1) throw new ArgumentOutOfRangeException("lHeight");
+				Int64 lPixels = (Int64)lWidth * lHeight;
+				CheckArray(src, "src", elementType, lPixels, lElementsPerPixel);
+				CheckArray(dst, "dst", elementType, lPixels, lElementsPerPixel);
+
+				srcHandle = GCHandle.Alloc(src, GCHandleType.Pinned);
+				try
+				{
+					dstHandle = GCHandle.Alloc(dst, GCHandleType.Pinned);
+				}
+				catch
+				{
+					srcHandle.Free();
+					throw;
+				}
+			}
+
+			public Int64 SrcPtr { get { return srcHandle.AddrOfPinnedObject().ToInt64(); } }
+			public Int64 DstPtr { get { return dstHandle.AddrOfPinnedObject().ToInt64(); } }
+
+			public void Dispose()
+			{
+				if (dstHandle.IsAllocated) dstHandle.Free();
+				if (srcHandle.IsAllocated) srcHandle.Free();
+			}
+
+			private static void CheckArray(Array data, String name, Type elementType, Int64 lPixels, Int32 lElementsPerPixel)
+			{
+				if (data == null) throw new ArgumentNullException(name);
+				if (data.GetType().GetElementType() != elementType)
+					throw new ArgumentException("The array must hold " + elementType.Name + " elements.", name);
+				// Dividing the length cannot overflow, unlike multiplying the pixel count.
+				if (data.LongLength / lElementsPerPixel < lPixels)
+					throw new ArgumentException("The array is too small for lWidth by lHeight pixels.", name);
+			}
+		}
+	}
+
 #pragma warning restore 1591
 }
